Adding a number of months to a YearMonth only works reliably for small forward steps. A negative amount can give a month of zero or below with the year left too late. Adding anything but zero to INFINITE gives an ordinary date that no longer equals it, and a very large amount wraps around into the distant past. Adding months should always give a real calendar month, in either direction. INFINITE should stay INFINITE whatever is added, and any sum that reaches or passes it should be INFINITE too. Ordinary forward sums must keep their present results.

The addition operator takes the zero-based month of the left side, adds the amount, and splits the total with `/ 12` and `% 12`. That is sound as long as the total is zero or more. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative total neither borrows from the year properly nor yields a remainder that maps to a month.

Take January 2023 plus -1. The total is -1, the division gives 0 and the remainder gives -1, so the result has year 2023 and month 0. March 2023 plus -15 makes a total of -13, which gives year 2022 and month 0, where the right answer is December 2021. March 2023 plus -5 gives year 2023 and month -2 instead of October 2022.

This is easy to miss because comparisons hide it. `ToValue` computes year times twelve plus month, and both 2023 with month -2 and 2022 with month 10 come to 24274. Ordering and equality rest on that number, so they look right while `Year` and `Month` are wrong. Anything that reads the two parts separately, for display or for a lookup by month, gets nonsense.

The second weakness is `INFINITE`. It is just year 9999, month 1, and the operator treats it like any other date. Adding 1 gives year 9999, month 2, which is not equal to `INFINITE` and even orders after it. Adding -1 gives month 0 of 9999, which orders before it. I know that `GameTask` sets its `EndTime` to `YearMonth.INFINITE`, so a task without a deadline whose end time is moved would quietly acquire a deadline. Whether any code moves it today still has to be checked, but the value should not be able to decay like that.

The third is the same arithmetic at the far end. The sum is done in `int`, so March 2023 plus `int.MaxValue` wraps to a total of -2147483647, and the year lands near minus 179 million. A caller who picks a huge duration to mean "practically forever" gets a date long gone. It belongs with the other two: in each case the operator returns something that is not the month the caller asked for.

The smallest repair would be to adjust a negative remainder inside the operator and leave the rest. That mends the backward case but still lets `INFINITE` drift and large sums wrap. I prefer to count in whole months from year zero, since `ToValue` is already such a count, only one-based within the year. A zero-based form of it gives one number to add to, to compare with the position of `INFINITE`, and to split back into year and month. I do the sum in `long`, so no `int` amount can overflow it.

`INFINITE` needs its own check before the sum, because a negative amount would otherwise bring it down to a finite date. I test with `>=` rather than `==`, so a left side already later than January 9999 is treated as infinite as well. After the sum, an index at or beyond that of `INFINITE` also returns `INFINITE`. This does change results inside year 9999: December 9998 plus 2 is February 9999 today and becomes `INFINITE`. That follows from treating the constant as the upper end of the range, and a game date in that year is hardly plausible.

Splitting the count back still needs care with the sign. For years from zero upward the index is never negative, so plain division would do. An amount that reaches before year zero makes it negative, and then truncation produces the old fault again. Moving a negative remainder up by twelve and the year down by one handles it: January of year 0 plus -1 becomes December of year -1. That is of little use to a game, but the promise that the month lies between 1 and 12 then has no exceptions.

With the new arithmetic, January 2023 has index 24276; adding -1 gives 24275, which splits into 2022 and remainder 11, so December 2022. March 2023 plus -15 gives 24263 and so December 2021. The forward example of November 2023 plus 3 goes from 24286 to 24289 and still yields February 2024. `INFINITE` plus 1, `INFINITE` plus -1 and March 2023 plus `int.MaxValue` all give `INFINITE`.

I considered normalising the month in the constructor instead, which would correct the operator as a side effect. But the constructor is public, and `GamePlay` builds a `YearMonth` straight from its own `Year` and `Month`. If those are ever both zero before a game is set up, the object would suddenly report year -1 and month 12. Keeping the correction in the arithmetic leaves the constructor's behaviour alone, and a left side with an odd month still adds up to a proper one.

Little else has to move. `ToValue` must return exactly the same numbers, since it is public and serves as the hash and comparison key; it merely shares a named constant for the twelve. A null left side still throws, because the first comparison calls `ToValue` on it. The comments on the class and on `INFINITE` should state the new guarantee, because a caller has no other way to learn that sums stop there.

Tests should check `Year` and `Month` directly, never only equality, since equality passes on the faulty results. They should cover a step back within the year, one across January, one of more than twelve months, and adding zero. I would also pin November 2023 plus 3, both directions from `INFINITE`, November 9998 plus 1 staying finite, December 9998 plus 1 reaching `INFINITE`, and `int.MaxValue` as the amount.

@@ -2,6 +2,9 @@
  * Holds a year and month as a value that cannot change after construction. A single number,
  * year*12+month, drives equality, hashing and ordering. As a result, two instances with the same
  * fields count as equal and work as dictionary keys.
+ *
+ * Months can be added in both directions. The result always has a month from 1 to 12, and it never
+ * goes past INFINITE, which absorbs anything added to it.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,11 @@
     {
         /// <summary>
         /// A shared value with year 9999, which orders after any YearMonth with a smaller year.
+        /// It is also the upper end for adding months: INFINITE plus any amount is INFINITE, and
+        /// a sum that reaches or passes it becomes INFINITE.
         /// </summary>
         public static YearMonth INFINITE = new YearMonth(9999, 1);
+        private const int MONTHS_PER_YEAR = 12;
         private int _year;
         private int _month;
 
@@ -92,12 +98,43 @@
             return lhs.ToValue() <= rhs.ToValue();
         }
 
+        /// <summary>
+        /// Moves by the given number of months, backwards when it is negative. INFINITE stays
+        /// INFINITE, and no result is later than INFINITE.
+        /// </summary>
         public static YearMonth operator +(YearMonth lhs, int add)
         {
-            // Works with zero-based months so the overflow carries into the year: (2023, 11) + 3
-            // gives a total of 13, so the year becomes 2024 and the month 13 % 12 + 1 = 2.
-            var total = add + lhs.Month - 1;
-            return new YearMonth(lhs.Year + total / 12, total % 12 + 1);
+            // Checked before the sum, or a negative amount would turn INFINITE into a finite date.
+            if (lhs >= INFINITE) {
+                return INFINITE;
+            }
+
+            // The index is a long, so even int.MaxValue months cannot wrap around into the past.
+            var index = lhs.ToMonthIndex() + add;
+            if (index >= INFINITE.ToMonthIndex()) {
+                return INFINITE;
+            }
+
+            return FromMonthIndex(index);
+        }
+
+        /// <summary>
+        /// The reverse of ToMonthIndex. The month of the result is always from 1 to 12.
+        /// </summary>
+        private static YearMonth FromMonthIndex(long index)
+        {
+            // (2023, 11) + 3 has the index 24289, so the year is 2024 and the month 1 + 1 = 2.
+            var year = index / MONTHS_PER_YEAR;
+            var month = index % MONTHS_PER_YEAR;
+
+            // Division truncates toward zero, so an index before year zero leaves a negative
+            // remainder and has to borrow from the year.
+            if (month < 0) {
+                month += MONTHS_PER_YEAR;
+                year -= 1;
+            }
+
+            return new YearMonth((int)year, (int)month + 1);
         }
 
         public override String ToString()
@@ -109,7 +146,16 @@
         {
             // Counts months from year zero, so 2023 month 3 gives 24279, and that number serves as
             // the hash and the comparison key.
-            return _year * 12 + _month;
+            return _year * MONTHS_PER_YEAR + _month;
+        }
+
+        /// <summary>
+        /// Counts months from zero, where 0 is the first month of year zero. Unlike ToValue, this
+        /// number splits directly into a year and a zero-based month.
+        /// </summary>
+        private long ToMonthIndex()
+        {
+            return (long)ToValue() - 1;
         }
     }
 }
